The navigation-pane wrappers can attach handlers but never detach them. A ButtonClick handler on the buttons panel or a StateChanged handler on a pane stays subscribed for as long as the object lives. A handler stored in a button's Tag also stays there with no way to clear it. Code that rebuilds or rewires a pane, or tears it down, cannot undo the earlier wiring. Handlers then pile up and fire more than once, or keep unwanted objects alive. The wrappers should be able to reverse each of these three attachments.

Today SingletonHolder12.Apply runs panel.ButtonClick += handler, and ComponentHolder093.Apply runs pane.StateChanged += handler. The comment on SingletonHolder12 already warns that each call adds one more subscription, so the same handler given twice is invoked twice. Nothing offers the opposite operation. ServiceHolder74.Apply casts buttons[index] to BaseButton and puts a PanelButtonHandler in its Tag, and nothing offers a way to take it out again. Every attachment these wrappers make is therefore permanent. The only way out is for a caller to reach past the wrappers to the DevExpress objects directly, which is what this layer exists to avoid.

I want three reversing operations, each next to the operation it reverses and behaving the same way. SingletonHolder12 and ComponentHolder093 each get a Remove method with the same parameters as their Apply, using -= instead of +=. ServiceHolder74 gets a Clear method that takes the collection and index, makes the same direct BaseButton cast, and sets Tag to null. Keeping them in the existing classes means a caller who knows where a handler was attached also knows where to detach it. It also means the existing Apply methods and everything that calls them stay exactly as they are.

I considered new holder classes of their own, as the file mostly gives each operation its own class. The pairing of Apply and Invoke in the appearance getters, and of Apply and Run in SizeGetter, shows that one class carrying two closely related methods is already the file's habit. An unsubscribe is too tied to its subscribe to deserve a separate name. I also considered making Apply idempotent by running -= before +=. That would change what existing callers get, since the comment documents the double invocation, so I leave Apply alone.

The semantics of -= decide the edge cases. Removing a handler that was never subscribed does nothing and raises nothing. Removing a null handler likewise does nothing. When the same handler was added twice, one -= removes only one occurrence. Suppose h is passed to SingletonHolder12.Apply twice. Today a button click calls h twice, and there is no wrapper that reduces that. With the new method, one SingletonHolder12.Remove(panel, h) leaves one call per click, and a second Remove leaves none. StateChanged through ComponentHolder093 behaves in exactly the same way. A null panel or pane still fails with NullReferenceException at the member access, which matches the file header's statement that no class checks its arguments.

Clear mirrors Apply in ServiceHolder74 on purpose, including its weak spots. An element that is not a BaseButton throws InvalidCastException, and an index outside the collection fails in the collection's own indexer. I keep the direct cast rather than an as-cast so that Apply and Clear fail on the same inputs. After Apply(buttons, 2, handler), the button at index 2 has Tag equal to handler. After Clear(buttons, 2), its Tag is null, so click-handling code that reads the Tag back probably finds nothing to dispatch to. Clear does not touch the ButtonIndex already stored on the handler by ButtonIndexSetter. That value belongs to the handler object and remains harmless once the button no longer refers to it.

The comments have to follow. The file's header lists event subscriptions among the wrapped operations, so it should now mention their removal. The summary on SingletonHolder12 describes only accumulation, and I extend it to say how Remove undoes one subscription at a time. ComponentHolder093 gets a summary for its Remove that points back to that description rather than repeating it. Clear gets a summary saying it shares Apply's cast behaviour.

A test should pin down counting. It should add a handler twice, remove it once, raise ButtonClick and see one call. It should remove a handler that was never added without an exception. It should do the same pair of checks for StateChanged. For Clear, it should set a Tag through Apply, clear it, and read null back. It should also confirm that an index whose element is not a BaseButton throws InvalidCastException from Clear, just as from Apply.

Nothing else in the file needs to change. The as-casts, the getters and setters, and the other wrappers are untouched. Existing callers such as the one using SizeGetter.Run are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps single operations on DevExpress navigation-pane objects and WinForms controls in static
  * methods: property setters, getters that return nested option or appearance objects, event
- * subscriptions, two as-casts, a constructor and a collection add. No class holds state or checks
+ * subscriptions and their removal, two as-casts, a constructor and a collection add. No class
+ * holds state or checks
  * its arguments, so a null instance argument fails with NullReferenceException at the member
  * access, while the as-casts return null. Getters and setters pair by type: OptionsPane from
  * ComponentHolder007 is what SingletonHolder06 accepts, PageProperties from PaneOptionsGetter
@@ -218,8 +219,16 @@
         /// <summary>
         /// Each call adds one more subscription with +=, so calling it twice with the same handler
         /// makes ButtonClick invoke it twice; ComponentHolder093 behaves the same for StateChanged.
+        /// Remove takes a single subscription back off with -=, so a handler added twice needs two
+        /// calls before ButtonClick stops invoking it, and removing a handler that was never added
+        /// does nothing.
         /// </summary>
         internal static void Apply(ButtonsPanel panel, ButtonEventHandler handler) { panel.ButtonClick += handler; }
+
+        /// <summary>
+        /// Undoes one Apply with the same handler; see Apply for how repeated subscriptions count.
+        /// </summary>
+        internal static void Remove(ButtonsPanel panel, ButtonEventHandler handler) { panel.ButtonClick -= handler; }
     }
 
     internal static class ButtonsGetter
@@ -235,6 +244,13 @@
         /// the click can read it back.
         /// </summary>
         internal static void Apply(BaseButtonCollection buttons, int index, PanelButtonHandler handler) { ((BaseButton)buttons[index]).Tag = handler; }
+
+        /// <summary>
+        /// Sets the Tag of the button at index back to null, so code handling the click no longer
+        /// finds a handler there; it casts the element the same way Apply does, so an element that
+        /// is not a BaseButton throws InvalidCastException here too.
+        /// </summary>
+        internal static void Clear(BaseButtonCollection buttons, int index) { ((BaseButton)buttons[index]).Tag = null; }
     }
 
     internal static class ButtonIndexSetter
@@ -250,5 +266,11 @@
     internal static class ComponentHolder093
     {
         internal static void Apply(NavigationPane pane, StateChangedEventHandler handler) { pane.StateChanged += handler; }
+
+        /// <summary>
+        /// Takes one StateChanged subscription back off with -=, counting repeated subscriptions the
+        /// way SingletonHolder12.Remove does for ButtonClick.
+        /// </summary>
+        internal static void Remove(NavigationPane pane, StateChangedEventHandler handler) { pane.StateChanged -= handler; }
     }
 }
